The finish menu is only checked for a player who comes in behind other cars: place 3, with the next-level button hidden. Nothing checks what a winner sees. A regression that hid the next-level button or showed the wrong place for first place would go unnoticed. The race tests should also cover finishing ahead of every AI car.

The place on the finish menu is checked in only one place, BehindOtherCarsTheFinishShowsThePlaceWithoutNextLevelAndStopsThePlayer. That test sets ScoreManeger.lapEndCar to 3, crosses the line through CrossTheLineAfterALap, and then asserts that FinishMenu is active, HUD is hidden, YourPlace reads "3", NextLevelButton is inactive, Timer.start is false, the player's startRace is false and the brake is held at 0.3. The next-level test crosses the line the same way and clicks NextLevelNum. It never looks at the menu first, so it does not pin down that a winner is offered the button. The finish logic probably branches on the place. Today only the losing branch has its visible outcome checked.

I want a sibling test for the winning case that mirrors the existing one. With lapEndCar at 3 the menu shows "3" and hides NextLevelButton. With lapEndCar at 1 I expect "1" and an active NextLevelButton, while the rest stays the same: HUD hidden, timer stopped, input stopped, brake at 0.3. Checking the full set again, not only the place and the button, matters because a winning branch could easily forget to stop the timer or the player.

I could instead generalise the helper to take a place and loop over several places. That would mean guessing where the next-level cutoff lies between 1 and 3, which these tests never state. Only first place and third place have a known expected outcome, so a single explicit test for first place stays closest to what the code already implies.

lapEndCar is static, and the behind-other-cars test leaves it at 3. Whether loading a level resets it probably depends on ScoreManeger and would still have to be checked. The new test therefore sets it to 1 explicitly before crossing, just as the other test sets 3. The value 1 for "no AI car in yet" is consistent with AnAICarLatchesItsFinishOnce, where one AI finishing brings lapEndCar to 2. The test waits 5 s like its sibling, so the race has started and the timer is running before the crossing. That makes the assertion that Timer.start turns false meaningful.

The header comment describes CrossTheLineAfterALap as the way to reach the finish without driving a lap. It should also say that the finishing tests choose the place through lapEndCar before crossing, since two tests now depend on that.

@@ -4,7 +4,8 @@
  * level progression. Most tests call Race, wait out the countdown of about 4.2 s, and then drive
  * car 0 with axis, key, click, wheel and tilt commands. Lamp, Shown and Music read the traffic
  * lights, text labels and background music by object name. CrossTheLineAfterALap sets the score
- * object's flags directly to reach the finish without driving a lap.
+ * object's flags directly to reach the finish without driving a lap. The finishing tests set
+ * ScoreManeger.lapEndCar before crossing to choose the player's place.
  */
 using System.Linq;
 using UnityEngine;
@@ -378,6 +379,25 @@
     }
 
     [Fact]
+    public void AheadOfTheOtherCarsTheFinishShowsFirstPlaceWithNextLevel()
+    {
+        Race();
+        Do("wait 5");
+        ScoreManeger.lapEndCar = 1; // no AI car is in yet
+        CrossTheLineAfterALap();
+        // Finishing first shows place 1 with NextLevelButton, and otherwise ends the race as
+        // finishing behind does: the HUD is hidden, the timer and the player's input stop, and
+        // the brake is held at 0.3.
+        Assert.True(Obj("FinishMenu").activeSelf);
+        Assert.False(Obj("HUD").activeSelf);
+        Assert.Equal("1", Shown("YourPlace"));
+        Assert.True(Obj("NextLevelButton").activeSelf);
+        Assert.False(Timer.start);
+        Assert.False(Car(0).GetComponent<PlayerInputController>().startRace);
+        Assert.Equal(0.3f, Car(0).brakeInput);
+    }
+
+    [Fact]
     public void ABestTimeIsStoredOnlyWhenBetter()
     {
         // A stored best of 50 beats this race's time, so 50 stays and is shown as 00:00:50.
